Player and opponent names are shortened by cutting at a fixed number of UTF-16 code units: 8 for the Facebook name, 6 for the Google Play name, the opponent's name and the opponent's location. The cut ignores character boundaries. A name with an emoji or another character outside the Basic Multilingual Plane near the limit can be left ending in half a surrogate pair, and a letter can lose its combining accent. The result shows as broken text in the lobby and match screens. Names should still never exceed today's lengths, but they should only be shortened between whole characters.

Four setters shorten incoming text, and all of them work the same way. `setfbName` checks `name.Length > 8` and keeps `name.Substring(0, 8)`. `setgpOtherName`, `setOtherLOC` and `setgpName` check against 6 and keep `name.Substring(0, 6)`. `Length` and `Substring` count UTF-16 code units, not characters as a reader sees them. The comment on `setfbName` says so, while the one on `setgpOtherName` says "characters". The cut position never takes into account what sits on either side of it.

That matters for any name holding a character outside the Basic Multilingual Plane, since such a character is stored as a high and low surrogate pair. It also matters for a base letter followed by a combining mark. Take "Abcde😀x" passed to `setgpName`. Its code units are A, b, c, d, e, the high surrogate, the low surrogate and x, so the length is 8. That is over 6, and `Substring(0, 6)` keeps "Abcde" plus a lone high surrogate. A lone surrogate is not valid text. It renders as a replacement box or nothing, and when the string is encoded to UTF-8 for display or for the network it probably becomes a replacement character. The same happens with `setfbName("Abcdefg😀")`: nine code units, and the first eight end with the high surrogate. A name that ends in a base letter with a combining acute at the boundary loses the accent in the same way.

The fix belongs in one place, because all four setters do the same thing with two different limits. I want a private static helper that takes the text and a code-unit budget and returns the longest prefix that fits the budget and ends on a text element boundary. Each setter then calls it with its own limit. I also want the two limits as named constants beside the other fields, so the 8 and the 6 stop being repeated literals.

There are two ways to decide what "fits" means. One counts text elements, so a name of six emoji would be kept whole even though it is twelve code units. The other keeps the existing code-unit budget and only moves the cut back to the nearest element boundary. I take the second. The current behaviour guarantees that `fb_name` never exceeds 8 code units and the others never exceed 6. Label layouts, and anything that probably stores or sends these names, may rely on that upper bound. Counting by elements would let names grow, up to double the length for surrogate-heavy text, which is a behaviour change nobody asked for. With the code-unit budget, the only visible difference is that a broken trailing fragment is dropped instead of kept.

For the boundaries I use `StringInfo.ParseCombiningCharacters` from `System.Globalization`. It returns the starting index of every text element in the string. It treats a surrogate pair as one element and a base character followed by combining marks as one element, which covers both cases above. It is part of the standard class library that Unity's runtime ships, so it needs only a new `using System.Globalization;` and nothing outside the base library. I walk the start indices. For each element the end is the next start, or the string length for the last element. I stop at the first element whose end goes past the budget and keep the prefix up to the last end that fit. This stays linear and needs no extra allocation beyond the index array and the final substring.

I keep a fast path that matters for both speed and compatibility: if `name.Length` is already within the budget, the helper returns the input unchanged. A string that fits in N code units trivially fits in N code units of whole elements, so the fast path is never wrong. It also keeps null handling the same as today. The existing setters throw `NullReferenceException` from `name.Length` on a null name, and the comment on `setfbName` records that. If the helper started by constructing a `StringInfo` or calling `ParseCombiningCharacters` on null, the failure would become an `ArgumentNullException` instead. Reading `name.Length` first preserves the exact exception type. I do not add a null guard, because changing that outcome is not part of this task.

For the common case, plain BMP text with no combining marks, every element is exactly one code unit. The walk then stops with the kept length equal to the budget, and `Substring(0, nKeep)` is identical to today's `Substring(0, 6)` or `Substring(0, 8)`. So "Christopher" still becomes "Christ" in `setgpName` and "Christop" in `setfbName`, and "Seoul-City" still becomes "Seoul-" in `setOtherLOC`. Only names whose cut would land inside an element come out differently, and they come out shorter, never longer.

Under the new lines, the earlier examples give clean results. For "Abcde😀x" with a budget of 6, the elements end at 1, 2, 3, 4, 5, 7 and 8. The element ending at 7 exceeds 6, so the walk stops with 5 kept and the name becomes "Abcde". For "Abcdefg😀" with a budget of 8, the elements end at 1 through 7 and then at 9. The walk stops with 7 kept and `fb_name` becomes "Abcdefg". A name where a pair ends exactly at the budget, such as "Abcd😀xyz" for 6, keeps "Abcd😀", which is the same as today.

One edge case is a single leading element wider than the whole budget. For example, a base letter carrying enough stacked combining marks to exceed six units. The walk then keeps nothing and returns an empty string. Today that name would be cut inside the element and come out as a letter with a partial set of marks. I consider an empty name acceptable for this pathological input: the fields other than `other_LOC` already use `string.Empty` as their reset value in `InitData` or `Init`, so empty is an existing state the screens probably handle. An empty input, or a budget equal to the length, takes the fast path and is returned as is.

I should be careful about what "text element" covers here. `ParseCombiningCharacters` groups surrogate pairs and combining marks. On older runtimes it probably does not treat emoji joined by zero-width joiners, or flag pairs, as a single cluster. Such a sequence can still be cut between its parts, but each part stays a valid character, so no lone surrogate can appear. That is the property I actually need. Full extended grapheme segmentation would need more than the base library reliably offers across Unity runtimes, so I do not attempt it.

The comments need updating with the behaviour. The summary on `setfbName` currently says it keeps at most 8 UTF-16 code units and that null throws. Both statements stay true, but it should add that the cut never splits a character. The summary on `setgpOtherName` says names are cut to 6 characters, which was never accurate and would stay misleading. It should describe the 6-code-unit budget and the whole-character rule. The new helper carries its own summary explaining the budget, the boundary rule, the unchanged return for text that fits, and the null behaviour. No public signature changes. The four setters keep their names and parameters, and the getters return the stored strings as before, so existing callers compile and behave the same for ordinary names.

`setOtherLOC` gets the same treatment even though it holds a location code rather than a person's name. It uses the identical cut. If the server ever sends a longer localised place name, the same surrogate problem applies, and one helper for all four keeps them consistent. The `"KR"` default set in `InitData` is two code units and never reaches the cutting logic.

A test should pin down several cases. Plain ASCII longer than the limit is cut exactly as before, at 8 for the Facebook name and 6 for the others. "Abcde😀x" through `setgpName` gives "Abcde". "Abcdefg😀" through `setfbName` gives "Abcdefg". A surrogate pair that ends exactly on the limit is kept. A base letter with a combining acute straddling position 6 is dropped together with its mark rather than losing only the mark. A name within the limit is returned unchanged, and a null name still throws `NullReferenceException`. For every input, each stored value should also be checked to be no longer than its limit and never to end in a high surrogate.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Process-wide holder of login, opponent and match state. The constructor is private, and Init
@@ -50,6 +51,10 @@
 	private bool		m_bChangeFB;
 	private bool		m_bFBData;
 
+	// Upper bounds, in UTF-16 code units, for the names the setters below store.
+	private const int	FB_NAME_MAX_UNITS = 8;
+	private const int	NAME_MAX_UNITS = 6;
+
 	
 	private PacketSyncInfo()
 	{
@@ -99,17 +104,12 @@
 	}
 	
 	/// <summary>
-	/// Keeps at most 8 UTF-16 code units. A null name throws.
+	/// Keeps at most 8 UTF-16 code units, cutting only between whole characters so a surrogate
+	/// pair or a letter with its combining marks is never split. A null name throws.
 	/// </summary>
 	public void setfbName(string name)
 	{
-		if(name.Length > 8)
-		{
-			fb_name = name.Substring(0, 8);
-		}else
-		{
-			fb_name = name;
-		}
+		fb_name = CutName(name, FB_NAME_MAX_UNITS);
 	}	
 	
 	public void setgpid(string id)
@@ -139,24 +139,19 @@
 	}
 	
 	/// <summary>
-	/// Names are cut to 6 characters.
+	/// Names are cut to at most 6 UTF-16 code units, only between whole characters, so a surrogate
+	/// pair or a letter with its combining marks is never split.
 	/// </summary>
 	public void setgpOtherName(string name)
 	{
-		if(name.Length > 6)
-		{
-			name = name.Substring(0, 6);
-		}
+		name = CutName(name, NAME_MAX_UNITS);
 		
 		gp_other_name = name;
 	}
 	
 	public void setOtherLOC(string name)
 	{
-		if(name.Length > 6)
-		{
-			name = name.Substring(0, 6);
-		}
+		name = CutName(name, NAME_MAX_UNITS);
 		
 		other_LOC = name;
 	}
@@ -184,11 +179,37 @@
 	
 	public void setgpName(string name)
 	{
-		if(name.Length > 6)
-		{
-			name = name.Substring(0, 6);
-		}
+		name = CutName(name, NAME_MAX_UNITS);
 		gp_name = name;
+	}
+	
+	/// <summary>
+	/// Returns the longest prefix of name that fits in nMaxUnits UTF-16 code units and ends on a
+	/// text element boundary, so a surrogate pair or a base character with its combining marks is
+	/// kept whole or dropped whole. Text that already fits is returned as it is. A null name throws
+	/// when its Length is read, as before. If the first element alone is wider than nMaxUnits, the
+	/// result is empty.
+	/// </summary>
+	private static string CutName(string name, int nMaxUnits)
+	{
+		if(name.Length <= nMaxUnits)
+		{
+			return name;
+		}
+		
+		int[] nStarts = StringInfo.ParseCombiningCharacters(name);
+		int nKeep = 0;
+		for(int i = 0;i < nStarts.Length;i++)
+		{
+			int nEnd = (i + 1 < nStarts.Length) ? nStarts[i + 1] : name.Length;
+			if(nEnd > nMaxUnits)
+			{
+				break;
+			}
+			nKeep = nEnd;
+		}
+		
+		return name.Substring(0, nKeep);
 	}
 	
 	public void setCancelUserName(string name)
